In the bill cancel dialog, an operator who picks Others and types a reason loses that text as soon as another entry is selected, even by a slip on the list. Going back to Others shows an empty box, and the reason has to be typed again while the customer waits.

The text typed for Others should be there again whenever Others is selected, for as long as the dialog is in use. While a listed reason or nothing is selected, the manual reason must stay empty as it is today, and a freshly loaded list must start with no typed text.

The loss comes from the SelectedCancelReason setter. Each time it runs, it stores the new value, shows the box when the Id is -1 and collapses it otherwise, and then sets BillCancelManualReason to string.Empty without looking at which entry is being left or entered. The clearing makes sense when a listed reason is picked, because stale text should not travel with it. It makes no sense as the final fate of something the operator typed a moment ago for Others.

Take a list holding "Wrong item" with Id 4 and the Others entry with Id -1. The operator selects Others, types "customer left", touches "Wrong item" by accident and selects Others again. Under the present lines BillCancelManualReason goes from "customer left" to an empty string on the first move and is set to an empty string once more on the second. Under the new lines the first move still leaves it empty, but the second gives back "customer left", with the box visible.

The simplest idea would be to stop clearing altogether and let the text sit behind the collapsed box. I don't want that. The caller takes Description when the selection is not null and its Id is not -1, and otherwise falls back to BillCancelManualReason. With a null selection it would then submit text that the operator cannot see. Keeping the public property empty unless Others is selected holds that contract exactly as it is, so the remembered text needs a private place of its own.

That leaves the question of when to remember. I could copy the text on every write to BillCancelManualReason, but the selection setter writes to it too, so I would have to tell typing apart from clearing. Taking the copy at the top of the selection setter is cleaner: at that point selectedCancelReason is still the entry being left, and if it is Others, the current text is by definition what was typed for it. The copy has to happen before the field is overwritten, otherwise the check looks at the wrong entry.

The order further down matters as well. ReasonTextFocus runs after the text has been assigned, and I keep it there, so the box already holds the restored reason when focus arrives. Where the caret lands inside restored text is up to the view, which is worth a glance in the running dialog. The copy also relies on the text box having pushed its content to the property before the selection changes; that is probably so, since the caller already reads the reason from this property, but the binding still has to be checked.

Several edge cases follow from the same rule. Moving from Others to no selection stores the text and leaves the property empty, so a later return to Others restores it. Moving between two listed reasons touches nothing that is remembered. Assigning Others while Others is already selected stores the text and puts it straight back, where today it is wiped; that fits the wish that the text is present whenever Others is selected. If the property happens to be null when Others is left, I remember an empty string, so what comes back is never null.

Loading the list needs care, because the setter would otherwise carry text from one load into the next. Suppose Others is selected with "customer left" and the list is loaded again in Both mode with no master reasons. Others is then selected once more, and today that gives an empty box. With only the setter changed, the old text would reappear. So I drop both the remembered text and the current text just before BillCancelReasons is assigned. That point is deliberate: if replacing the list makes a bound control push a new selection, the setter can only pick up an empty string.

The caller builds a new model and then awaits AssignCancelReasons on it, so in that flow the reset finds nothing to drop. It is cheap, though, and it makes the lifetime of the text plain in the code instead of leaving it to how the model happens to be used.

The value -1 now matters in more places: the entry created for Both mode, the entry being left and the entry being selected. I give it one private constant and one small check that is false for null, just as the present comparison is. The value itself must not move, since the caller compares against -1 directly. The comment at the top also says that picking a reason clears any typed text, which would become half true, so it has to describe the new behaviour.

A test should pin the round trip from Others to a listed reason and back, asserting an empty manual reason in the middle and "customer left" at the end. It should repeat that with a null selection in the middle, and check that the first visit to Others starts empty. A further case should load the list a second time after typing and expect no text. The setter calls into the view, so such a test needs a usable BillCancelReason instance, which probably means running it on an STA thread.

@@ -2,8 +2,10 @@
  * Runs a dialog with Submit and Skip buttons that collects the reason a bill is cancelled.
  * AssignCancelReasons must run before any reason is selected, because it stores the view that the
  * SelectedCancelReason setter calls to move focus. It then reads the configured reason type and
- * either fills the reason list or only reveals the free-text box. Picking a reason clears any
- * typed text, and the text box is shown only for the Id -1 "Others" entry.
+ * either fills the reason list or only reveals the free-text box. When a list is used, the text
+ * box is shown only for the Id -1 "Others" entry. Picking any other reason empties the manual
+ * reason, but the text typed for Others is remembered and put back when Others is picked again.
+ * Loading the list forgets it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
         private string billCancelManualReason;
 
         /// <summary>
+        /// Id of the Others entry that is added to the list in Both mode. ReprintSelectionViewModel
+        /// compares against the same value.
+        /// </summary>
+        private const int OthersReasonId = -1;
+
+        /// <summary>
+        /// The text last typed for the Others entry, kept while another entry is selected.
+        /// </summary>
+        private string othersReasonText = string.Empty;
+
+        /// <summary>
         /// Starts collapsed, so the free-text box stays hidden until Manual mode or the Others
         /// entry turns it on.
         /// </summary>
@@ -73,11 +86,21 @@
             }
             set
             {
+                // Must run before the selection moves, while the text still belongs to the entry
+                // that is being left.
+                if (IsOthersReason(selectedCancelReason))
+                {
+                    othersReasonText = BillCancelManualReason ?? string.Empty;
+                }
+
                 selectedCancelReason = value;
-                // Id -1 is the Others entry added in Both mode; a null selection compares false,
-                // so the box is collapsed.
-                ManualOptionVisiblity = value?.Id == -1 ? Visibility.Visible : Visibility.Collapsed;
-                BillCancelManualReason = string.Empty;
+
+                // A null selection is not Others, so the box is collapsed.
+                var isOthers = IsOthersReason(value);
+                ManualOptionVisiblity = isOthers ? Visibility.Visible : Visibility.Collapsed;
+                // The manual reason stays empty for every other entry, so hidden text is never
+                // taken for the reason.
+                BillCancelManualReason = isOthers ? othersReasonText : string.Empty;
                 // Dereferences the stored view, so setting a selection before AssignCancelReasons
                 // has run throws.
                 BillCancelReasonView.ReasonTextFocus();
@@ -126,6 +149,24 @@
 
                 OnPropertyChanged("BillCancelManualReason");
             }
+        }
+
+        /// <summary>
+        /// True only for the Others entry; false for a listed reason and for no selection.
+        /// </summary>
+        private static bool IsOthersReason(ReasonMaster reason)
+        {
+            return reason?.Id == OthersReasonId;
+        }
+
+        /// <summary>
+        /// Drops the remembered text together with the current one. Clearing only the remembered
+        /// text is not enough, because leaving Others would store the current text again.
+        /// </summary>
+        private void ForgetOthersReasonText()
+        {
+            othersReasonText = string.Empty;
+            BillCancelManualReason = string.Empty;
         }
 
         public async Task AssignCancelReasons(BillCancelReason billCancelReasonView)
@@ -151,13 +192,16 @@
                 {
                     var cancelReason = new ReasonMaster
                     {
-                        Id = -1,
+                        Id = OthersReasonId,
                         Status = "ACTIVE",
                         Description = "Others"
                     };
                     reasons.Add(cancelReason);
                 }
 
+                // Done before the list is replaced, as that may already change the selection.
+                ForgetOthersReasonText();
+
                 BillCancelReasons = reasons;
 
                 // With Both and no master reasons this selects Others and shows the box at once;
